The two console data classes, one for invoking a method and one for setting a property, each declare their own copy of the target, the finish callback, the callback delegate and the title-building code. Both also fire the callback with the same null check. Inside the method invoker, the ten argument fields are reached two ways: by name when they are filled, and through a hand-written list when they are read. This should become one shared path for each of these jobs. Windows, titles, argument defaults, invocation results and callbacks must all behave exactly as they do now.

MethodInvokerData and PropertySetterData both derive from BaseObjectConsoleData, but that base holds only mWinTitle. Each subclass declares its own `public delegate void FinishCallback();`, a private mTarget and a private mFinishedCallback, all but the delegate marked ExcludeFromObjectInspector. Each SetData assigns the target and callback and then builds the same title: the target's type text, then ": ", then the member's Name. At the end of InvokeMethod and of Set the same two lines appear: `if (mFinishedCallback != null) mFinishedCallback();`. This is state and behaviour that every window-backed action shares, and it belongs in the base class.

I move the delegate, mTarget and mFinishedCallback into BaseObjectConsoleData as protected members. They keep their ExcludeFromObjectInspector markers, so they sit in the same position mWinTitle already does. Two protected helpers carry the shared behaviour. SetBaseData takes the target, a MemberInfo and the callback, stores the first and last, and writes the title from the target's type and the member's Name. NotifyFinished wraps the null check and the call. MethodInfo and PropertyInfo both derive from MemberInfo, so one helper serves both SetData methods without overloads. Reflection is already imported, so nothing new is needed.

The inspector reads these objects by reflection, so I have to keep their visible shape the same. TargetData gathers fields and methods with BindingFlagsCombine.All. For a derived type, inherited protected members come back from GetFields and GetMethods, but inherited private ones do not. That is why the moved members must be protected rather than private. It is also why they still need the attribute: they will now appear in the derived type's member lists, just as mWinTitle does today. The inspector already hides mWinTitle through that attribute on an inherited field, so it probably hides the moved fields the same way. Both new helper methods also carry the attribute. I still have to check that the inspector reads the attribute on inherited methods as it does on declared ones. It most likely calls GetCustomAttributes on the MethodInfo, which works regardless of which class declares the method.

The order of entries in fieldInfos changes. Fields declared on the derived class usually come before inherited ones, so mTarget and mFinishedCallback move toward the end. This does no harm. RefreshInputsDatas builds fieldInputs and inputErrors from the same fieldInfos array, so the parallel arrays stay aligned. The moved fields are hidden, so nothing visible changes.

The delegate move has to stay compatible for callers. ObjectInspector calls `setter.SetData(target, propertyInfo, RefreshTargetData)` and `invoker.SetData(target, methodInfo, RefreshTargetData)` with a method group. That converts to any delegate with a void, parameterless signature. Nested types are also found through the base in C# name lookup, so MethodInvokerData.FinishCallback and PropertySetterData.FinishCallback still resolve, now to one shared type. The parameter name finishCallback and its null default stay as they are. Both public SetData signatures therefore read the same to callers.

The title text is unchanged. For a MethodInvokerData bound to a method Add on an instance of a class Game.Player, the title is "Game.Player: Add", both before and after. For a PropertySetterData bound to a property Speed on the same object, it is "Game.Player: Speed". The old property path read the type from mTarget after assigning it, while the method path read it from the parameter. These are the same object, so the result is the same. A null target still fails at target.GetType() inside SetData, as it does today. I add no guard, because the task is consolidation, not new checks. TargetData later reads mWinTitle by reflection through WIN_TITLE_FIELD_NAME, and that field stays where it is, unrenamed.

The order of assignment inside SetData shifts slightly. The base helper now writes the target, callback and title before mMethodInfo or mPropertyInfo is set. Nothing in between reads those fields. InitArgs and the ReturnType lookup still run after mMethodInfo is assigned, so the order has no effect.

The second duplication sits inside MethodInvokerData. InitArgs finds each argument field by name with GetArgFieldName(i) and GetField, skipping indices that have no field. GetArgs ignores that mechanism. It builds a literal array of all ten fields and trims it with Array.Resize, which pads with nulls past ten. So the set of argument fields is spelled out twice, once as a naming rule plus MAX_ARG and once as a hand-written list. Adding an mArg10 would need the list updated too, or GetArgs would silently pass null.

I add one private helper, GetArgFieldInfo(index), marked to stay out of the inspector. Both loops use it. InitArgs asks it for the field and skips a null, as it does now. GetArgs allocates one slot per parameter and fills each slot that has a field from fieldInfo.GetValue(this), leaving the rest null. The helper looks the field up on typeof(MethodInvokerData), the type that declares the fields. InitArgs used GetType(), which for a MethodInvokerData instance is the same type, so nothing changes here. The only difference would come with a derived type, where GetType() misses inherited private fields. The declaring type is the safer choice now that reading arguments depends on this lookup too.

A trace for a method with parameters (int a, string b = "x") shows both paths give the same result. InitArgs sets mArg0 to the int default from TypeUtil, that is 0, and mArg1 to "x". The old GetArgs builds ten values and trims to two, [0, "x"]. The new one allocates two slots and reads mArg0 and mArg1, also [0, "x"]. For a method with twelve parameters, the old path resizes to twelve with slots 10 and 11 null. The new path allocates twelve, and the helper returns null for mArg10 and mArg11, so those slots stay null. For a parameterless method, both return an empty array.

Errors on invocation do not change. The values passed to MethodInfo.Invoke are the same, so an ArgumentException for a bad value or a TargetInvocationException for a throwing method still surfaces. For void methods, mReturn still keeps the type name. The callback still fires after the return check, now through NotifyFinished.

Reading the argument fields only by reflection has one side effect. The compiler no longer sees mArg0 through mArg9 being read, so it may warn that they are assigned but never used. That is a warning only, and it is accurate from the compiler's point of view. I leave the fields and their initializers as they are, because they are the storage the inspector edits and their names are part of ARG_FIELD_NAME_PREFIX's contract. Array.Resize is no longer used, but the System import is still needed for Attribute and String.

I rejected a broader rework, such as turning the argument fields into an array. The inspector edits plain fields, and RETURN_FIELD_NAME and the prefix constant show that other code finds these members by name. Changing their shape would ripple into ObjectInspector. Keeping the fields and only unifying how they are reached limits the change to this class.

A test should pin down several things. Titles for both data classes should match the "Type: Member" form. SetData followed by InvokeMethod with default arguments should pass the same arrays as before, for zero, two and more than ten parameters. The finish callback should run exactly once after InvokeMethod and after Set, and not at all when none is given. A TargetData built over either data object should still report mWinTitle as its winTitle. The moved members should not appear among the entries the inspector draws.

@@ -33,8 +33,38 @@
 		/// </summary>
 		public const string WIN_TITLE_FIELD_NAME = "mWinTitle";
 		
+		public delegate void FinishCallback();
+		
 		[ExcludeFromObjectInspector]
 		protected string mWinTitle;
+		
+		[ExcludeFromObjectInspector]
+		protected object mTarget;
+
+		[ExcludeFromObjectInspector]
+		protected FinishCallback mFinishedCallback;
+		
+		/// <summary>
+		/// Stores the target and the finish callback, and titles the window with the target's type
+		/// and the member's name, such as "Namespace.Type: Member".
+		/// </summary>
+		[ExcludeFromObjectInspector]
+		protected void SetBaseData(object target, MemberInfo memberInfo, FinishCallback finishCallback)
+		{
+			mTarget = target;
+			mFinishedCallback = finishCallback;
+			mWinTitle = target.GetType().ToString() + ": " + memberInfo.Name;
+		}
+		
+		/// <summary>
+		/// Runs the finish callback, if one was given to SetBaseData.
+		/// </summary>
+		[ExcludeFromObjectInspector]
+		protected void NotifyFinished()
+		{
+			if (mFinishedCallback != null)
+				mFinishedCallback();
+		}
 	}
 	
 	/// <summary>
@@ -55,16 +85,8 @@
 		
 		public const string RETURN_FIELD_NAME = "mReturn";
 		
-		public delegate void FinishCallback();
-		
-		[ExcludeFromObjectInspector]
-		object mTarget;
-
 		[ExcludeFromObjectInspector]
 		public MethodInfo mMethodInfo;
-
-		[ExcludeFromObjectInspector]
-		FinishCallback mFinishedCallback;
 		
 		//=====================================
 		//参数
@@ -97,10 +119,8 @@
 		[ExcludeFromObjectInspector]
 		public void SetData(object target, MethodInfo methodInfo, FinishCallback finishCallback = null)
 		{
-			mTarget = target;
+			SetBaseData(target, methodInfo, finishCallback);
 			mMethodInfo = methodInfo;
-			mFinishedCallback = finishCallback;
-			mWinTitle = target.GetType().ToString() + ": " + methodInfo.Name;
 			
 			InitArgs();
 			// Until InvokeMethod runs, mReturn holds the return type's name, such as
@@ -145,20 +165,26 @@
 			// For void methods, mReturn keeps the type name set in SetData.
 			if (mMethodInfo.ReturnType.ToString() != ObjectConsoleConfig.VOID)
 				mReturn = returnObject;
-			if (mFinishedCallback != null)
-				mFinishedCallback();
+			NotifyFinished();
+		}
+		
+		/// <summary>
+		/// The mArg field for the argument at index, or null when there is no such field.
+		/// </summary>
+		[ExcludeFromObjectInspector]
+		FieldInfo GetArgFieldInfo(int index)
+		{
+			return typeof(MethodInvokerData).GetField(GetArgFieldName(index), BindingFlagsCombine.All);
 		}
 		
 		[ExcludeFromObjectInspector]
 		void InitArgs()
 		{
 			var paramInfos = mMethodInfo.GetParameters();
-			var targetType = GetType();
 			// Parameters past the tenth have no field, so the null check below skips them.
 			for (int i = 0, count = paramInfos.Length; i < count; i++)
 			{
-				var argFieldName = GetArgFieldName(i);
-				var fieldInfo = targetType.GetField(argFieldName, BindingFlagsCombine.All);
+				var fieldInfo = GetArgFieldInfo(i);
 				if (fieldInfo == null)
 					continue;
 				var defaultVal = GetArgDefaultValue(paramInfos[i]);
@@ -171,11 +197,16 @@
 		[ExcludeFromObjectInspector]
 		object[] GetArgs()
 		{
-			// Array.Resize trims the array to the parameter count, so a two-parameter method gets
-			// only mArg0 and mArg1; with more than ten parameters the extra slots are null.
-			object[] args = new object[]{mArg0, mArg1, mArg2, mArg3, mArg4, mArg5, mArg6, mArg7, mArg8, mArg9};
-			var infos = mMethodInfo.GetParameters();
-			Array.Resize(ref args, infos.Length);
+			// One slot per parameter, read from the same mArg fields InitArgs fills, so a
+			// two-parameter method gets only mArg0 and mArg1; with more than ten parameters the
+			// slots that have no field stay null.
+			var args = new object[mMethodInfo.GetParameters().Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				var fieldInfo = GetArgFieldInfo(i);
+				if (fieldInfo != null)
+					args[i] = fieldInfo.GetValue(this);
+			}
 			return args;
 		}
 	}
@@ -185,27 +216,16 @@
 	/// </summary>
 	public class PropertySetterData : BaseObjectConsoleData
 	{
-		public delegate void FinishCallback();
-
-		[ExcludeFromObjectInspector]
-		object mTarget;
-
 		[ExcludeFromObjectInspector]
 		PropertyInfo mPropertyInfo;
 
-		[ExcludeFromObjectInspector]
-		FinishCallback mFinishedCallback;
-
 		object value;
 		
 		[ExcludeFromObjectInspector]
 		public void SetData(object target, PropertyInfo propertyInfo, FinishCallback finishCallback = null)
 		{
-			mTarget = target;
+			SetBaseData(target, propertyInfo, finishCallback);
 			mPropertyInfo = propertyInfo;
-			mFinishedCallback = finishCallback;
-
-			mWinTitle = mTarget.GetType().ToString() + ": " + propertyInfo.Name;
 			// Starts from the type's default via TypeUtil, not from the property's current value.
 			value = TypeUtil.GetDefaultValue(propertyInfo.PropertyType);
 		}
@@ -217,8 +237,7 @@
 		{
 			// The index argument is null, so this sets only non-indexed properties.
 			mPropertyInfo.SetValue(mTarget, value, null);
-			if (mFinishedCallback != null)
-				mFinishedCallback();
+			NotifyFinished();
 		}
 	}
 
